Expanding the element bindings in the property grid gets the design-time services only when the edited instance is itself a sited component. For an unsited object, or several selected objects, the binding entries get no service provider, although the grid supplies one. They should get the services the editing context offers. Sited components must keep using their own site, and listing the bindings without any context should not fail.

The present code casts context.Instance to IComponent and takes the Site of the result as the provider. The comment there says this is the service provider for the design-binding descriptors, and that it is null when the instance is not a sited component. So the null is known, but it is treated as final. That is the fault: ITypeDescriptorContext derives from IServiceProvider, so the context passed to the method is already a way to reach the designer's services, and it is dropped in exactly the cases where the site cannot help.

Three kinds of instance end up without services. One is a plain object that owns a bindings collection but is not a component, so the cast yields null. Another is a component that has not been sited, where the cast works but Site is null. The third is a multiple selection, where the property grid hands over an array of objects as Instance, and the cast fails again. ElementBindingsCollection names this converter in its TypeConverter attribute, so any owner of such a collection can bring it into play. A descriptor without a provider probably cannot look up the designer host or offer data members to pick, though that depends on the descriptor class and still has to be checked.

I keep the site as first choice and fall back to the context. Passing the context in every case would be shorter, but it would change what sited components hand on today, and a site may answer for services specific to its component. Searching an array for the first sited member is another possibility, but it would favour one selected object arbitrarily, while the context already speaks for the whole selection. The choice goes into a small private method, ResolveServiceProvider, so the order of preference is stated in one place and GetProperties only asks for the result.

Two examples show the difference. With a Button sited on a form as Instance, the present lines give button.Site and the new lines give the same object. With an unsited Button, or an object[] holding two buttons, the present lines give null, while the new lines give the context itself. A null context is legal for a type converter, since the GetProperties overload that takes only a value passes null. Today a non-null value with a null context throws a NullReferenceException on context.Instance; the new method returns null there, so the provider is simply absent and the listing can go on.

Tests should pin down the choice with a stub context: a sited component leads to its site, while an unsited component, a non-component and an array each lead to the context. One more should call GetProperties with a null context and a non-null value and expect no exception from resolving the provider. One thing to confirm is how long the descriptors live, because they may now hold on to the context; they probably belong to the same grid entry, so this should do no harm.

@@ -33,11 +33,9 @@
 		{
 			if (value != null)
 			{
-				// The site of the component being edited is the service provider for the
-				// design-binding descriptors; it is null when the instance is not a sited
-				// component.
-				System.ComponentModel.IComponent component = context.Instance as System.ComponentModel.IComponent;
-				System.IServiceProvider provider = component != null ? component.Site : null;
+				// The design-binding descriptors reach the design time services through this
+				// provider; it is null only when there is no context.
+				System.IServiceProvider provider = ResolveServiceProvider(context);
 				System.Type parentType = value.GetType();
 
 				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value);
@@ -75,6 +73,29 @@
 			}
 			// Anything that cannot be resolved yields an empty collection instead of null.
 			return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+		}
+
+		/// <summary>
+		/// Gets the service provider to use for the object that is being edited.
+		/// </summary>
+		/// <param name="context">The context of the edit, or null.</param>
+		/// <returns>The site of the edited component, the context itself when there is no such site, or null without a context.</returns>
+		private static System.IServiceProvider ResolveServiceProvider(ITypeDescriptorContext context)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+
+			System.ComponentModel.IComponent component = context.Instance as System.ComponentModel.IComponent;
+			if (component != null && component.Site != null)
+			{
+				return component.Site;
+			}
+
+			// The instance is not a component, is not sited, or is an array of several selected
+			// objects. The context is a service provider too and still reaches the designer.
+			return context;
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
